On the training screen, a unit that the selected barracks cannot train yet looks exactly like one that is ready: full colour, tappable, and a press starts training. Show barracks-locked units in a darker gray than unaffordable ones, hide their `serifu` object, and make them untappable, except in Info mode, where players should still be able to open their details. A press must never start training a locked unit. The troops' eyes should also blink every few seconds while a unit is not locked. Quest-locked, unaffordable and available buttons keep their present tint and tappability.

The per-frame code in `Update` knows three cases. A quest-locked unit gets a 0.05 tint, a disabled collider and a hidden `serifu`. A unit whose level-1 cost is above the current elixir gets a 0.5 tint and stays tappable. Everything else gets full colour and stays tappable. The barracks is not consulted at all there, so a unit the barracks reports as locked falls into one of the last two cases and can be pressed like any other.

The class does have an idea of a barracks lock, but it sits in the wrong place. `PlayAnimation` asks `panel.barracks.IsUnitLocked(unitDefinition)` once, sets the sprites to `Color.gray`, disables the collider and ends. Even when that runs, it cannot last: the comment above the state code says that those colours and collider states are applied every frame and override anything set elsewhere. On the next frame `Update` writes its own tint and enables the collider again.

It also looks as if that coroutine never gets going. `Start` only writes the cost label, `Update` does not launch anything, and the method is private, so a start from another class would have to go by name, which is improbable. That costs us two things at once: the barracks check is never made, and the random restart of the eye animation that the loop contains never happens. Both have the same root, namely that state and animation are decided in a coroutine nobody owns.

I want one answer to the question of whether this unit can be trained now, and every part of the button should read it. So I introduce a small private enum, `Availability`, with quest-locked, barracks-locked, too expensive and available, and a private property that computes it in that order. Computing it on access matches how the class already resolves `unitDefinition`, and it means there is no stored state to go stale between a change of barracks and the next press.

The order matters when several reasons apply. A unit that is both quest-locked and barracks-locked reports the quest lock, so it keeps its near-black look. A unit that is barracks-locked and also too expensive reports the barracks lock, because collecting elixir would not help the player with it. The elixir comparison stays a strict less-than, so a player holding exactly the level-1 cost still sees the button as available.

The smaller alternative would be to start `PlayAnimation` as it stands and add a fourth branch to `Update`. That would leave two places deciding on the same lock, with two grays. It would also check the lock only once per start, so a unit locked at that moment would never blink again, even after the barracks is upgraded. Reading the state afresh in each loop round avoids that.

For the tint, `Color.gray` is 0.5 on each channel, which is exactly the tint of an unaffordable unit. If I kept it, the player could not tell "collect more elixir" from "upgrade the barracks". I use 0.25 instead, which sits between the near black of a quest lock and the half gray of a high cost. The `serifu` object is hidden for both locks, in line with what a quest lock does today.

Info mode needs care. In `TrainingPanel` a tap on a troop button in that mode leads to `ShowTroopInfo` with the button's unit, and today this works for a barracks-locked unit because its collider is on. Disabling the collider without exception would take those details away, precisely for the units a player wants to read about before upgrading. So a barracks-locked button stays tappable in Info mode only. Quest-locked units stay untappable in every mode, as now.

Take a unit that costs 150 with 500 elixir in hand, not quest-locked but locked by the barracks, in Count mode. Under the present lines the first two conditions are false, so the tint is 1, the collider is enabled, and a press sets `troopPressed` and hands over the definition. With the new code the state is barracks-locked, the tint is 0.25, the collider is disabled and `serifu` is inactive. Switching the same button to Info mode enables the collider on the next `Update` and changes nothing else.

Take the same unit without any lock and with 100 elixir. Today the comparison 100 < 150 holds, so the tint is 0.5 and the collider is on. The new code reports it as too expensive and yields the same 0.5 and the same enabled collider. A press still reaches the training panel's flags, and I leave that alone on purpose, since the panel probably has its own response to a shortage.

The collider only follows the display mode on the next `Update`, so there is a short gap after leaving Info mode in which a locked button could still receive a press. `OnPress` therefore checks the lock itself. A press on a locked unit takes the same path as a press in Info mode: it only clears `troopPressed`. The check comes after the two existing conditions, so releases and Info presses do not evaluate the state at all.

For the barracks lookup I keep `FindObjectOfType<TrainingPanel>()`, but remember the result, because the question is now asked every frame and a scene search each time would be wasteful. If no panel is found, the unit counts as not locked by the barracks, which matches the present null check. I also allow for a panel whose `barracks` is not set yet: the old one-off check could dereference it blindly, but a per-frame check should not throw while the screen is still being set up.

Blinking starts in `OnEnable` rather than `Start`, because deactivating a game object ends its coroutines and the training screen is probably opened and closed many times. `OnDisable` stops them explicitly, so toggling only the component cannot leave two loops running. The loop now waits first and blinks afterwards. That way nothing asks for the unit definition during `OnEnable`, when the unit database may not be ready, and a lock or unlock during the wait counts for the very next blink. The interval remains a whole number from 1 to 5 seconds. The frame prefix on each button's eye animation should be checked in the scene, since it probably decides which frames the blink shows.

A test should pin down the four states with their tint, collider and `serifu` values, including the case where elixir equals the cost and the case where both locks apply. It should check a barracks-locked button in Count and in Info mode, and that calling `OnPress(true)` on it in Count mode leaves `troopPressed` false. It should also cover an unlock while the screen is open, where the button must turn to full colour and start blinking without being reopened. Finally, disabling and enabling the button should leave exactly one blink loop alive.

@@ -1,9 +1,11 @@
 /*
  * Runs one troop button on the training screen, resolving its unit definition from troopId through
  * the unit database on every access. Each frame it resets the idle eye sprite and tints the button
- * by state: near black and untappable when quest-locked, half gray when elixir is below the
- * level-1 cost, full colour otherwise. Presses pass the unit to the training panel's press flags
- * unless the button is in Info mode.
+ * by state: near black and untappable when quest-locked, dark gray and tappable only in Info mode
+ * when the barracks reports the unit as locked, half gray when elixir is below the level-1 cost,
+ * full colour otherwise. The eyes of units that are not locked blink at random intervals. Presses
+ * pass the unit to the training panel's press flags unless the unit is locked or the button is in
+ * Info mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,17 @@
 			Count,
 			Info
 		}
+
+		/// <summary>
+		/// Whether the unit can be trained now and, if not, the first reason that applies.
+		/// </summary>
+		private enum Availability
+		{
+			QuestLocked,
+			BarracksLocked,
+			TooExpensive,
+			Available
+		}
 		
 		[SerializeField]
 		private UISprite illustrationSprite;
@@ -44,11 +57,34 @@
 
 		private int _number;
 		private DisplayMode _displayMode;
+		private TrainingPanel _trainingPanel;
 
 		public UnitDefinition unitDefinition 
 		{
 			get { 
 				return UnitDatabase.instance.GetUnitById(troopId); 
+			}
+		}
+
+		/// <summary>
+		/// Worked out on every access. Locks come before cost, so a locked unit is never reported
+		/// as too expensive.
+		/// </summary>
+		private Availability availability
+		{
+			get {
+				UnitDefinition unit = unitDefinition;
+
+				if (unit.isLockedByQuest) {
+					return Availability.QuestLocked;
+				}
+				if (IsLockedByBarracks(unit)) {
+					return Availability.BarracksLocked;
+				}
+				if (Game.instance.elixir < unit.GetLevel(1).cost) {
+					return Availability.TooExpensive;
+				}
+				return Availability.Available;
 			}
 		}
 
@@ -107,6 +143,20 @@
 			}
 		}
 
+		void OnEnable ()
+		{
+			// Deactivating the object ends its coroutines, so blinking starts anew on each enable.
+			if (eyesAnimation) {
+				StartCoroutine(PlayAnimation(eyesAnimation));
+			}
+		}
+
+		void OnDisable ()
+		{
+			// Disabling only the component would leave the loop running beside the next one.
+			StopAllCoroutines();
+		}
+
 		void Start ()
 		{
 			trainingCost.text = unitDefinition.levels[0].cost.ToString();
@@ -122,27 +172,14 @@
 
 			// Runs every frame, so these colours and collider states override any set elsewhere
 			// between frames.
-			if(unitDefinition.isLockedByQuest)
-			{
-				illustrationSprite.color = new Color(0.05f, 0.05f, 0.05f);
-				eyes.color = new Color(0.05f, 0.05f, 0.05f);
-				collider.enabled = false;
-                serifu.gameObject.SetActive(false);
-			}
-			else if(Game.instance.elixir < unitDefinition.GetLevel(1).cost)
-			{
-				illustrationSprite.color = new Color(0.5f, 0.5f, 0.5f);
-				eyes.color = new Color(0.5f, 0.5f, 0.5f);
-				collider.enabled = true;
-                serifu.gameObject.SetActive(true);
-			}
-			else
-			{
-				illustrationSprite.color = new Color(1f, 1f, 1f);
-				eyes.color = new Color(1f, 1f, 1f);
-				collider.enabled = true;
-                serifu.gameObject.SetActive(true);
-			}
+			Availability current = availability;
+			Color tint = GetTint(current);
+			illustrationSprite.color = tint;
+			eyes.color = tint;
+			// A unit locked by the barracks can still be tapped in Info mode to read about it.
+			collider.enabled = !IsLocked(current)
+				|| (current == Availability.BarracksLocked && _displayMode == DisplayMode.Info);
+			serifu.gameObject.SetActive(!IsLocked(current));
 		}
 
 		IEnumerator PlayAnimation (UISpriteAnimation anim)
@@ -151,22 +188,45 @@
 			anim.framesPerSecond = 10;
 			anim.enabled = true;
 
-			TrainingPanel panel = FindObjectOfType<TrainingPanel>();
-			// A unit the barracks reports as locked is grayed out and made untappable, and the
-			// coroutine ends before looping.
-			if (panel != null && panel.barracks.IsUnitLocked(unitDefinition)) {
-				illustrationSprite.color = Color.gray;
-				anim.GetComponent<UISprite>().color = Color.gray;
-				collider.enabled = false;
-				yield break;
-			}
-
 			while (true) {
-				anim.ResetToBeginning();
-				// Integer Random.Range excludes its maximum, so the animation restarts every 1 to
-				// 5 seconds.
+				// Integer Random.Range excludes its maximum, so the wait is 1 to 5 seconds.
 				var delay = Random.Range(1, 6);
 				yield return new WaitForSeconds(delay);
+
+				// Checked after the wait, so a lock or unlock in the meantime counts at once.
+				if (!IsLocked(availability)) {
+					anim.ResetToBeginning();
+				}
+			}
+		}
+
+		bool IsLockedByBarracks (UnitDefinition unit)
+		{
+			if (_trainingPanel == null) {
+				_trainingPanel = FindObjectOfType<TrainingPanel>();
+			}
+
+			// Without a panel, or before it has a barracks, there is nothing to lock the unit.
+			return _trainingPanel != null && _trainingPanel.barracks != null
+				&& _trainingPanel.barracks.IsUnitLocked(unit);
+		}
+
+		static bool IsLocked (Availability state)
+		{
+			return state == Availability.QuestLocked || state == Availability.BarracksLocked;
+		}
+
+		static Color GetTint (Availability state)
+		{
+			switch (state) {
+			case Availability.QuestLocked:
+				return new Color(0.05f, 0.05f, 0.05f);
+			case Availability.BarracksLocked:
+				return new Color(0.25f, 0.25f, 0.25f);
+			case Availability.TooExpensive:
+				return new Color(0.5f, 0.5f, 0.5f);
+			default:
+				return new Color(1f, 1f, 1f);
 			}
 		}
 
@@ -197,10 +257,10 @@
 
 		void OnPress (bool pressed)
 		{
-			// A press outside Info mode plays the tap animation and records this unit on the
-			// training panel with a one-second first delay. A release, or a press in Info mode,
-			// only clears troopPressed.
-			if (pressed && _displayMode != DisplayMode.Info) {
+			// A press outside Info mode on a unit that is not locked plays the tap animation and
+			// records this unit on the training panel with a one-second first delay. A release, or
+			// a press in Info mode or on a locked unit, only clears troopPressed.
+			if (pressed && _displayMode != DisplayMode.Info && !IsLocked(availability)) {
 				animation.Play("SDTap");
 				GuiController.instance.trainingPanel.trainFirstTroop = true;
 				GuiController.instance.trainingPanel.firstDelay = 1f;
